The charging view model's two event handlers are hard to read and easy to get wrong when they change. The telemetry handler spells out the full lookup into the telemetry entry for every value. It reads the charge stage and the PWM more than once, and it carries identical RS/RC and RX/RK branches. The robot change handler repeats the same three assignments in every case. Please collapse this repetition so that each value is read once and each layout is described once. Displayed values, notification order and error handling must stay the same for every robot type.

The class has two handlers that do most of the work. Both have grown by copying blocks, not by sharing them. In Handle_telemetry_response_event, every value is fetched with the same chain: response_info[telemetry_index].api_parameters[local_dictionary["name"]].parameter. That chain appears for the stage, the voltage and the PWM. It appears twice more in the stage if-chain, and it appears again in every branch of the robot-type switch. A reader has to check each copy character by character to be sure they all point at the same telemetry entry. Anyone adding a field has to copy the chain once more.

The duplication also hides what is really read. The charge stage is read into the local charge_stage at the top so the UT suffix can print it. The if-chain that sets State then ignores that local and reads the same parameter twice more, once for the below-3 test and once for the equals-3 test. The PWM is read for Charging_charge_pwm and then read again in the RX and RK branches to decide between converting the current and showing "Not Set". None of these re-reads can produce a different value, because they index the same list with the same key. They are just noise.

The robot-type switch in the telemetry handler has two pairs of identical branches. The RS and RC cases both read charge_source, charge_battery_cell_voltage_balance and charge_current, in that order. The only difference is a blank line and a comment. The RX and RK cases are the same PWM test, written once with a dangling "else" at the wrong indentation and once with the else on a single line. Because the cases are copies, a future change to one can easily miss its twin.

Handle_selected_robot_change_event has the same shape. Every case sets Background_image_path, then Charging_source_visibility, then Charging_volt_balance_visibility. The two visibilities always get the same value, Visible for RS and RC and Collapsed for RX and RK. Only the image path differs between RS and RC, and between RX and RK. So the real information per case is a path and one visibility, wrapped in three assignments and stray blank lines.

For the telemetry handler, I want to take the parameter list of the telemetry entry once, right after local_dictionary is built, as var telemetry_parameters = response_info[telemetry_index].api_parameters. Using var matters here. I do not want to commit to the element type of api_parameters or to the numeric type of parameter. Whatever they are today, the new local has exactly that type, so every Convert_robot_* call receives the same type it receives now. The charge_stage local already exists as a long and stays that way. For the PWM, I also use var, so Convert_robot_pwm_to_string and the later comparison with zero see the original type.

I considered a private helper that takes the event and a parameter name and returns the value. But that helper would need a declared return type for parameter, and the file does not say what it is. If I picked long and a Convert_robot_* method takes an int, the call would stop compiling. A local taken with var avoids that guess entirely. The dictionary lookup stays inline, which keeps the parameter names readable at each use.

The stage if-chain then tests charge_stage < 3 and charge_stage == 3 directly. The local holds the same value the old code re-read, widened to long, so the comparisons give the same answers. For example, a stage of 3 still sets Robot_in_charge to false and State to Error. A stage of 5 still sets Robot_in_charge to true and State to Work. A stage of 2 still gives Enable.

The switch merges RS with RC and RX with RK using stacked case labels. I keep the reads in the same order: source, then cell balance, then current. If a name is missing from local_dictionary, the same lookup throws at the same point. The properties assigned before it keep their new values, exactly as the doc comment on the handler promises. The cell-balance conversion becomes a plain != 0 comparison instead of the "== 0 ? false : true" ternary. It yields the same bool, which converts implicitly to the bool? property. So a raw balance of 7 still shows true and 0 still shows false. The existing comments about zero mapping to false and about "Not Set" stay with the merged cases, where they remain accurate.

For RX and RK, the branch now tests the charge_pwm local. Take an RX robot with a PWM of 0 and a stage of 5. Today the handler sets Charging_charge_pwm from the PWM, sets State to Work, reads the PWM again, finds zero and shows "Not Set" as the current. With the new lines, it reads the PWM once, sets the same Charging_charge_pwm text, sets State to Work, sees that the local is zero and shows "Not Set". An RC robot with a balance of 1 and a stage of 2 gives Enable, true and the converted source and current in both versions.

One subtle point is the order of possible exceptions. Today the first access to response_info[telemetry_index] is in the charge_stage line. If Get_api_message_id returned an index past the end, the ArgumentOutOfRangeException was thrown there, before any property changed. The new local is taken just before that line, so the exception still comes before any assignment and lands in the same catch with the same arguments to Manager.Catch_exception. The PWM lookup also stays where it was, after the voltage and before the stage text. A missing charge_pwm key therefore still leaves the voltage updated and the stage untouched.

For the robot change handler, I add a small private method, Apply_robot_layout. It takes the image path and one visibility and assigns Background_image_path, Charging_source_visibility and Charging_volt_balance_visibility in that order. The notification order the view sees is therefore the same as now. Each case becomes one call and a break. I keep four separate cases rather than computing the path from the enum name. The paths are literal resources, and I would rather not tie them to how RobotType happens to be spelled. The RI, None and default cases still fall through to a bare break, so the last known layout stays in place. The constructor's comment about matching the RS case stays true, because the RS case still passes "/SystemView Background/RS Charging.png".

I place the helper between Process_event_core and the robot change handler, since it belongs to the latter. I give it a summary saying that the two optional fields always appear or collapse together. That pairing is the fact the helper encodes, and it is what the handler's own summary already describes. The comment above the charge_stage local also needs mending. It said the stage is kept only for the UT suffix, and it now also drives the State ranges.

Nothing public changes. The Instance accessor, every property name, the command and Handle_telemetry_response_event keep their signatures. The user control only binds to Instance, and ViewModelBase forwards notifications through Instance.On_property_changed, so both keep working. The property setters are untouched, so null handling and notification rules are as before.

A test should pin down the observable results per robot type. Use a telemetry response with stages 2, 3 and 5, and check State and Robot_in_charge. For RS and RC, check that source, balance and current are set, and that a balance of 0 gives false while any non-zero balance gives true. For RX and RK, check that a PWM of 0 yields "Not Set" and a non-zero PWM yields the converted current. A robot change test should confirm the image path and both visibilities for each of the four types. It should also confirm that RI and None leave the previous values in place. Another case should confirm that a dictionary missing charge_current still updates the voltage, PWM, stage and State before the catch runs.

@@ -372,6 +372,18 @@
         }
 
         /// <summary>
+        /// Applies one robot's charging layout: the background image first, then the same
+        /// visibility for both the source and the cell-balance fields, which always appear or
+        /// collapse together.
+        /// </summary>
+        private void Apply_robot_layout(string image_path, Visibility optional_fields_visibility)
+        {
+            Background_image_path = image_path;
+            Charging_source_visibility = optional_fields_visibility;
+            Charging_volt_balance_visibility = optional_fields_visibility;
+        }
+
+        /// <summary>
         /// RS and RC show both the source and cell-balance fields, while RX and RK collapse both.
         /// The telemetry handler never updates those two values for RX or RK.
         /// </summary>
@@ -380,30 +392,19 @@
             switch (selected_robot_change_event.Robot_type)
             {
                 case RobotType.RS:
-                    Background_image_path = "/SystemView Background/RS Charging.png";
-                    Charging_source_visibility = Visibility.Visible;
-                    Charging_volt_balance_visibility = Visibility.Visible;
-
+                    Apply_robot_layout("/SystemView Background/RS Charging.png", Visibility.Visible);
                     break;
 
                 case RobotType.RC:
-                    Background_image_path = "/SystemView Background/RC Charging.png";
-                    Charging_source_visibility = Visibility.Visible;
-                    Charging_volt_balance_visibility = Visibility.Visible;
-
+                    Apply_robot_layout("/SystemView Background/RC Charging.png", Visibility.Visible);
                     break;
 
                 case RobotType.RX:
-                    Background_image_path = "/SystemView Background/RX Charging.png";
-                    Charging_source_visibility = Visibility.Collapsed;
-                    Charging_volt_balance_visibility = Visibility.Collapsed;
+                    Apply_robot_layout("/SystemView Background/RX Charging.png", Visibility.Collapsed);
                     break;
 
                 case RobotType.RK:
-                    Background_image_path = "/SystemView Background/RK Charging.png";
-                    Charging_source_visibility = Visibility.Collapsed;
-                    Charging_volt_balance_visibility = Visibility.Collapsed;
-
+                    Apply_robot_layout("/SystemView Background/RK Charging.png", Visibility.Collapsed);
                     break;
 
                 // RI, None and any unlisted type leave the image and visibilities as they were, so
@@ -432,13 +433,19 @@
                 int telemetry_index = Manager.Get_api_message_id("Telemetry", DeviceType.None);
                 Dictionary<string, int> local_dictionary = telemetry_response_event.Telemetry_data_dictionary;
 
+                // Every value below comes from the same telemetry entry, so its parameter list is
+                // taken once.
+                var telemetry_parameters = response_info[telemetry_index].api_parameters;
+
                 // The raw stage is kept as a number so the UT suffix can show it beside the
-                // converted text.
-                long charge_stage = response_info[telemetry_index].api_parameters[local_dictionary["charge_stage"]].parameter;
-
-                Charging_charge_voltage = Convert_robot_voltage_to_string(response_info[telemetry_index].api_parameters[local_dictionary["charge_voltage"]].parameter);
-
-                Charging_charge_pwm = Convert_robot_pwm_to_string(response_info[telemetry_index].api_parameters[local_dictionary["charge_pwm"]].parameter);
+                // converted text, and so the stage ranges below can test it.
+                long charge_stage = telemetry_parameters[local_dictionary["charge_stage"]].parameter;
+
+                Charging_charge_voltage = Convert_robot_voltage_to_string(telemetry_parameters[local_dictionary["charge_voltage"]].parameter);
+
+                // The raw PWM is kept because RX and RK also use it to decide how to show the current.
+                var charge_pwm = telemetry_parameters[local_dictionary["charge_pwm"]].parameter;
+                Charging_charge_pwm = Convert_robot_pwm_to_string(charge_pwm);
 
                 // For UT users the raw stage is appended in parentheses; for example, stage 4
                 // shows as the converted text followed by " (4)".
@@ -454,11 +461,11 @@
                 // Stage ranges: below 3 gives Enable, exactly 3 gives Error, and above 3 marks the
                 // robot as in charge and gives Work. For example, stage 2 gives Enable and stage 5
                 // gives Work.
-                if (response_info[telemetry_index].api_parameters[local_dictionary["charge_stage"]].parameter < 3)
+                if (charge_stage < 3)
                 {
                     State = ComponentState.Enable;
                 }
-                else if (response_info[telemetry_index].api_parameters[local_dictionary["charge_stage"]].parameter == 3)
+                else if (charge_stage == 3)
                 {
                     // Error
                     State = ComponentState.Error;
@@ -475,34 +482,22 @@
                 switch (Connected_robot_type)
                 {
                     case RobotType.RS:
-                        Charging_charge_source = Convert_robot_charge_source_to_string(response_info[telemetry_index].api_parameters[local_dictionary["charge_source"]].parameter);
+                    case RobotType.RC:
+                        Charging_charge_source = Convert_robot_charge_source_to_string(telemetry_parameters[local_dictionary["charge_source"]].parameter);
                         // Zero maps to false and any non-zero value to true.
-                        Charging_cell_volt_balance = (response_info[telemetry_index].api_parameters[local_dictionary["charge_battery_cell_voltage_balance"]].parameter == 0) ? false : true;
-
-                        Charging_charge_current = Convert_robot_current_to_string(response_info[telemetry_index].api_parameters[local_dictionary["charge_current"]].parameter);
-
+                        Charging_cell_volt_balance = telemetry_parameters[local_dictionary["charge_battery_cell_voltage_balance"]].parameter != 0;
+
+                        Charging_charge_current = Convert_robot_current_to_string(telemetry_parameters[local_dictionary["charge_current"]].parameter);
                         break;
 
-                    case RobotType.RC:
-                        Charging_charge_source = Convert_robot_charge_source_to_string(response_info[telemetry_index].api_parameters[local_dictionary["charge_source"]].parameter);
-                        Charging_cell_volt_balance = (response_info[telemetry_index].api_parameters[local_dictionary["charge_battery_cell_voltage_balance"]].parameter == 0) ? false : true;
-
-                        Charging_charge_current = Convert_robot_current_to_string(response_info[telemetry_index].api_parameters[local_dictionary["charge_current"]].parameter);
-                        break;
-
                     case RobotType.RX:
+                    case RobotType.RK:
                         // A PWM value of zero shows the current as "Not Set" instead of converting
                         // the current parameter; any non-zero PWM converts it.
-                        if (response_info[telemetry_index].api_parameters[local_dictionary["charge_pwm"]].parameter != 0)
-                            Charging_charge_current = Convert_robot_current_to_string(response_info[telemetry_index].api_parameters[local_dictionary["charge_current"]].parameter);
-                    else
+                        if (charge_pwm != 0)
+                            Charging_charge_current = Convert_robot_current_to_string(telemetry_parameters[local_dictionary["charge_current"]].parameter);
+                        else
                             Charging_charge_current = "Not Set";
-                        break;
-
-                    case RobotType.RK:
-                        if (response_info[telemetry_index].api_parameters[local_dictionary["charge_pwm"]].parameter != 0)
-                            Charging_charge_current = Convert_robot_current_to_string(response_info[telemetry_index].api_parameters[local_dictionary["charge_current"]].parameter);
-                        else Charging_charge_current = "Not Set";
                         break;
                 }
             }
